A received response does not say whether the request succeeded. Each receiver has to know that result 0 means success, and a refusal that arrives with result 0 reads as success. There is also no uniform text for what went wrong, since most responses have only a number. Let any response tell whether it succeeded and, if not, why, without changing what is sent.

Response holds two public fields, sequenceNumber and result, and the rule for reading result exists only in the summary: 0 is success. Nothing in the class applies it, so every receiver has to write the comparison itself. Some code already works on the raw number; the provider, for instance, compares the result of a failure response with -1914896383. That has to keep working, so result stays a plain public field with the same meaning.

The rule also has a hole. FailureResponse is a Response, and its constructor stores the sequence number, result and description without checking any of them. One built with sequence number 7, result 0 and a null description is a refusal by its type, yet a receiver following the summary takes it for a success. I therefore want the question answered by a virtual method: Response.isSuccess() compares result with 0, and FailureResponse overrides it to return false whatever the number is. Rejecting 0 in the constructor would be the other way, but then a message from the server could fail while it is being built, which is worse than reading it correctly. The summary needs the exception added, because the bare rule no longer holds for every subclass.

For the reason I add getFailureReason(), also virtual. On a plain response it gives null on success and otherwise the number as text, which is all such a response knows. FailureResponse puts its description first and keeps the number in brackets, because the description is for people while the number is what code compares. If the description is null or empty it falls back to the plain form. That fallback goes through the base method, which asks isSuccess() virtually, so a refusal never ends up with a null reason.

With values: a CallJoinResponse with result 0 gives true and null, and with result 5 gives false and "result 5". A FailureResponse with result -1914896383 and description "line closed" gives false and "line closed (result -1914896383)". The one with result 0 and no description gives false and "result 0". Today all of these offer only the fields, and the last looks the same as a success to anyone testing for 0.

I use methods and add no field, not even a named constant for 0. The public fields of a message are probably what is read from and written to the stream, so a new one could touch the protocol, whereas methods should not; how the stream picks its members still has to be checked. Existing subclasses such as LineCloseResponse inherit both methods and need no change. A test should pin down the four cases above, plus an empty description, which must behave like a null one.

@@ -14,13 +14,29 @@
 		}
 	}
 
-	/// <summary>The answer to the request of the same sequence number; result 0 is success.</summary>
+	/// <summary>The answer to the request of the same sequence number; result 0 is success, except in a FailureResponse.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public abstract class Response : Message
 	{
 		public int sequenceNumber;
 
 		public int result;
+
+		/// <summary>Whether the request was carried out.</summary>
+		public virtual bool isSuccess()
+		{
+			return result == 0;
+		}
+
+		/// <summary>Why the request was not carried out, for people to read; null on success.</summary>
+		public virtual string getFailureReason()
+		{
+			if (isSuccess())
+			{
+				return null;
+			}
+			return "result " + result;
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -33,6 +49,22 @@
 			sequenceNumber = seq;
 			this.result = result;
 			this.description = description;
+		}
+
+		/// <summary>Never a success, whatever the result says.</summary>
+		public override bool isSuccess()
+		{
+			return false;
+		}
+
+		/// <summary>The description with the result after it, or the result alone if there is no description.</summary>
+		public override string getFailureReason()
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return base.getFailureReason();
+			}
+			return description + " (" + base.getFailureReason() + ")";
 		}
 	}
 
